When a league table is already on display and FillData gets a response it cannot read to the end, the rows behind that table are lost. The list is emptied before the response is read and then refilled club by club, so a failure leaves it empty or cut short while the scroller may still be working with the old row count. A failed fill should leave the previous rows complete and usable, and the error should still reach the caller. Successful fills, and fills with no scroller assigned, should give the same results as today.

FillData begins by pointing listData at a brand new empty list, and only afterwards looks into the response. Each club then becomes a row that is added straight to that same field. The field is also what the scroller reads through the handler methods, as its own comment says. So from the first statement until the loop ends, the controller's live data is whatever has been built so far, and if anything throws in between, that half-built state is what remains.

Several steps here can throw. If the response has no "clubs" entry, clubsToken is null and the ToObject call on it fails before a single row exists. Club.ClubFromToken may fail on a malformed entry, and the row code reads through league_info and club_form without checks, so a club lacking either fails in the middle of the loop. None of this is caught in the method, so the exception leaves FillData with the old list already gone.

Suppose the table shows 12 clubs and a refresh arrives whose fourth entry is broken. Under the present lines listData holds three rows when the exception escapes, and the delegate assignment is never reached. The scroller has not been told that anything changed, so it probably still lays out 12 rows. As soon as the user scrolls and it asks for index 7, the lookup is probably out of range, and a second error appears far from its cause. With a missing "clubs" entry it is worse, because listData then holds zero rows.

The cure is to gather the rows in a local list and hand it to listData only once the loop has finished. In the same example the local list reaches three rows and is dropped with the exception, while listData still refers to the 12 rows from the last good response. The scroller's count and the controller's list stay in agreement, and the old table goes on working. On success the new list goes in just before the delegate is assigned, so the scroller never receives the controller as delegate while the old rows are in place.

I considered catching the exception inside FillData and restoring the old list. That would either hide a bad response from the caller or need a rethrow, and it would still expose partial rows while the loop runs. Skipping the broken club is no better: standing is taken from the order of the array, so every club below the gap would move up one place and the table would be quietly wrong. Letting the error through with the old rows intact changes the least.

The case with no scroller needs care, because today it empties the list without touching the response at all. If I moved the assignment only into the branch that has a scroller, a controller without one would start keeping its earlier rows. I therefore give that case an else branch that assigns the still empty local list. It parses nothing and ends with zero rows, exactly as it does now, even when the response is unreadable.

Two more pieces of the fill live on the controller although they only mean something during a single call: standingPos and goalDifference. After a failed fill they hold leftovers from the broken response. They do no damage today, since both are set again before use, but I want an unfinished fill to leave nothing behind. Standing can come from the local list itself: every pass either adds exactly one row or throws, so Count + 1 gives 1 for the first club and 4 for the fourth, the same numbers the counter gives.

For the goal difference, once the field is gone the text depends only on goals scored and conceded, so I put the sign rule in a small static method taking those two numbers. It keeps the present wording: 12 and 8 give "+4", 5 and 9 give "-4", and equal totals give "0" with no sign. The comment with those examples belongs beside the rule, so it moves there. A local int would also work, but the static form makes it plain that no controller state is involved.

For callers, the signature stays as it is, including the optional forcedPremierDivision argument, so the slide that calls FillData with the data and that flag needs no change. It still gets the same exception for the same bad response. The only difference it could notice is that the earlier table survives. The comment on listData says it is rebuilt by each call, which would no longer be accurate, so it has to describe the replacement instead.

A test should fill the controller with a valid response, call FillData again with one whose later club cannot be read, and check that the exception still escapes while the row count matches the first response. A second case should use a response without "clubs". I would also pin down that a valid second fill replaces the rows rather than appending to them, that standings start again at 1, and that a controller without a scroller ends up with no rows.

@@ -226,30 +226,29 @@
     public SuperLeagueTableCellView superLeagueTableCellView;
     public EnhancedScroller myReportScroller;
     /// <summary>
-    /// Rebuilt by each FillData call; the scroller reads it through the handler methods.
+    /// Replaced as a whole once a FillData call has every row ready, and left alone when that call
+    /// fails; the scroller reads it through the handler methods.
     /// </summary>
     List<SuperLeagueTableCellData> listData = new List<SuperLeagueTableCellData>();
-    int goalDifference;
-    int standingPos;
 
 
     public void FillData(JObject data, bool forcedPremierDivision = false)
     {
-        listData = new List<SuperLeagueTableCellData>();
-
-        // Without a scroller nothing is built and the list stays empty.
+        // Rows are gathered here and not in listData, because the scroller may still be showing the
+        // previous table and a response that cannot be read must not cut that table short.
+        List<SuperLeagueTableCellData> newRows = new List<SuperLeagueTableCellData>();
+
         if (myReportScroller != null)
         {
             JToken clubsToken = data["data"]["clubs"];
-            // Standing comes from the order of the response array alone, starting at 1.
-            standingPos = 1;
             foreach (var clubToken in clubsToken.ToObject<JToken[]>())
             {
                 SuperLeagueTableCellData cellData = new SuperLeagueTableCellData();
                 Club clubData = Club.ClubFromToken(clubToken);
 
-                cellData.position = standingPos;
-                standingPos++;
+                // Standing comes from the order of the response array alone, starting at 1. Every
+                // club adds exactly one row, so the rows gathered so far give the place.
+                cellData.position = newRows.Count + 1;
                 cellData.clubName = clubData.name;
                 cellData.clubOwner = clubData.managerName;
                 cellData.userId = clubData.userId;
@@ -271,14 +270,7 @@
                     cellData.premierLeague = false;
                 }
 
-                // For 12 scored and 8 conceded the text is "12-8" and the difference "+4"; 5 and 9
-                // give "-4", and equal goals give "0" with no sign.
-                goalDifference = clubData.league_info.goals - clubData.league_info.goals_against;
-
-                if (goalDifference > 0)
-                    cellData.goalDifference = "+" + goalDifference;
-                else
-                    cellData.goalDifference = goalDifference + "";
+                cellData.goalDifference = GetGoalDifferenceText(clubData.league_info.goals, clubData.league_info.goals_against);
 
                 cellData.points = clubData.league_info.points;
                 
@@ -287,12 +279,33 @@
                 cellData.rec3 = clubData.club_form.Match3;
                 cellData.rec4 = clubData.club_form.Match4;
                 cellData.rec5 = clubData.club_form.Match5;
-                listData.Add(cellData);
+                newRows.Add(cellData);
             }
+            // Every club was read, so the finished rows take the place of the previous ones.
+            listData = newRows;
             // Assigning the delegate links the scroller to this controller, so it reads rows
             // through the handlers below.
             myReportScroller.Delegate = this;
         }
+        else
+        {
+            // Without a scroller nothing is built and the list ends up empty.
+            listData = newRows;
+        }
+    }
+
+    /// <summary>
+    /// For 12 scored and 8 conceded the text is "+4"; 5 and 9 give "-4", and equal goals give "0"
+    /// with no sign.
+    /// </summary>
+    private static string GetGoalDifferenceText(int goalsFor, int goalsAgainst)
+    {
+        int difference = goalsFor - goalsAgainst;
+
+        if (difference > 0)
+            return "+" + difference;
+        else
+            return difference + "";
     }
 
     #region EnhancedScroller Handlers
